A disabled or hidden HTTP header control loses its headers on a postback. Browsers do not send a disabled input, and an invisible control renders none, yet that hidden input is the only thing that carries the list. A page that reads DataSource afterwards does not get the headers that were shown. Likewise, a control that is switched on or off during a postback can render an input that does not match its Enabled value. The list should survive postbacks in these cases. Controls that are enabled and visible should behave as they do today.

The control depends on a round trip through the browser. LoadPostData takes the hidden input's value from the posted form, deserializes it and assigns the result to DataSource. Nothing else brings the list back: SaveViewState returns a Pair whose second slot is always null, and the class comment says outright that the header list lives in a plain field that view state does not carry. That holds up only while the browser really sends the input.

There are two ordinary situations where it does not. InitializeComponent sets Disabled to !Enabled on the hidden input, and browsers leave disabled inputs out of a form post. A control with Visible set to false renders no input at all. In both cases the server has the headers when it renders the page and no trace of them on the next request.

Take a disabled control holding one header, X-Mode with the value test. Today the second slot is null and the form has no entry for the input, so postCollection gives null. The comparison with EMPTY_VALUE leaves it null, and null goes through HtmlDecode into DeserializeObject. Depending on how the converter treats null, that either throws or yields null, which the DataSource setter ignores. In the second case _values is still null unless the page has assigned a list itself, and X-Mode is gone.

This matters because a setup page builds its header dictionary directly from DataSource and hands it on as the headers for basic authentication. If the control were disabled or hidden there, a postback that saves would probably store an empty set without any complaint.

Disabled is also fixed too early. It is set when the child is created, and on a postback LoadViewState forces that creation before any event handler runs. If a handler then sets Enabled to true on a control that was disabled, the input stays disabled, the script options presumably say the control is enabled, and whatever the user types is not posted. The opposite switch leaves an input that still posts for a control that is meant to be off.

The natural home for the list is the spare second slot of the Pair. It is already written and already null, so a page rendered before this change and posted after it still loads: a null there simply restores nothing. I store a JSON string, not the HttpHeaderItem array, because view state would need that type to be serializable and I do not know that it is. The converter already reads a list of this type in LoadPostData.

The obvious simpler choice is to save the list every time, and I decide against it. When a user clears an enabled control, the posted value may well be empty or the EMPTY_VALUE marker, which becomes an empty string. If that deserializes to null, the setter keeps whatever array is there. Today that is normally nothing, so the page gets an empty list. With a copy always restored from view state, the deleted headers would come back. So the list is saved only when the browser will not send it.

That condition should rest on what is rendered, not on a second reading of Enabled. SaveHeaders returns null if there is no list, or if the control is Visible and the hidden input is not Disabled. If something changes Enabled after OnPreRender has finished, the decision still matches the input that goes out. Visible is checked first, so an invisible control does not have to create its children just to answer the question.

For this to hold, Disabled has to be current at render time. I set it again in OnPreRender after base.OnPreRender, because that call raises the PreRender event and a handler there may still change Enabled, and before RegisterScript. The assignment in InitializeComponent stays as a starting value. Doing it in the Enabled setter instead would mean touching a child that may not exist yet.

With the new lines the same X-Mode control writes something like [{"HeaderName":"X-Mode","Value":"test"}] into the second slot; the exact shape is up to the converter. On the postback, LoadViewState restores Enabled through the base state, ensures the children and hands that string to RestoreHeaders, so DataSource has the header again. LoadPostData then finds null for the input, returns false and leaves the list alone. An enabled, visible control still has null in the slot and is read from the form as before.

In LoadPostData I need to keep a missing field apart from an empty one. Only null returns early; an empty string and the EMPTY_VALUE marker go on to deserialization exactly as now. Returning false for a missing field is also the accurate answer, since nothing was posted, and the neighbouring comment says the changed event raises nothing anyway.

Two details of restoring need care. A list that the page assigns before view state loads, for instance in Init, keeps precedence, because RestoreHeaders stops if _values is already set; such pages get what they get today. And the saved string must not go through HtmlDecode. The posted value needs it, but a header whose value is literally a&amp;b would turn into a&b if the saved copy were decoded as well.

Some effects are worth knowing. The page grows by the size of the list for disabled and invisible controls. A page that turns view state off gets no benefit, because the slot is never written. Since the setter ignores null, assigning null after a restore does not clear the list; an empty list does, and I say so in the comment there. CssClass stays out of view state, because it has nothing to do with the posted input.

Tests should pin down the disabled round trip and the invisible one, each over two postbacks so that saving a restored list again is covered. They should also cover a control enabled in a handler whose input then renders without the disabled flag, an enabled control whose empty post still gives an empty list, a list assigned in Init winning over the saved one, and a view state Pair with a null second slot loading cleanly. It still has to be checked that the converter's output for HttpHeaderItem reads back with every member intact.

@@ -3,8 +3,10 @@
  * JSON in a child hidden input. At prerender it registers the client scripts and a startup script
  * that builds a client-side HttpHeaderManager from serialized options. On postback, LoadPostData
  * reads the hidden input, HTML-decodes the value, deserializes it and assigns the result to
- * DataSource. Enabled is kept in view state, while the header list and CssClass live in plain
- * fields that SaveViewState does not write.
+ * DataSource. Enabled is kept in view state. The header list is written there too, as JSON, but
+ * only when the browser will not post the hidden input because it is disabled or not rendered;
+ * in all other cases the posted input carries the list. CssClass lives in a plain field that
+ * SaveViewState does not write.
  */
 using Pelrobex.Data.Transform.Webservices;
 using Pelrobex.Utils;
@@ -101,7 +103,8 @@
             set 
             {
                 // Null is ignored and the previous array is kept, so a postback that deserializes
-                // to null leaves the old headers in place.
+                // to null leaves the old headers in place. The same goes for headers restored
+                // from view state: assign an empty list to clear them.
                 if (value != null)
                     _values = value.ToArray();
             }
@@ -152,6 +155,40 @@
             }
         }
 
+        /// <summary>
+        /// Gives the header list as JSON for the view state, or null when there is no list or
+        /// the browser will post it.
+        /// </summary>
+        /// <returns>The JSON text or null.</returns>
+        private string SaveHeaders()
+        {
+            if (_values == null)
+                return null;
+
+            // A posted list must not be kept here as well. An emptied list can be posted as an
+            // empty value, which leaves DataSource as it was, so a saved copy would bring the
+            // deleted headers back.
+            if (Visible && !HiddenControl.Disabled)
+                return null;
+
+            return JSONConverter.SerializeObject(_values);
+        }
+
+        /// <summary>
+        /// Takes back the header list written by SaveHeaders.
+        /// </summary>
+        /// <param name="savedHeaders">The JSON text or null.</param>
+        private void RestoreHeaders(string savedHeaders)
+        {
+            // A list that the page assigned before view state was loaded, for example in Init,
+            // takes precedence over the saved one.
+            if (string.IsNullOrEmpty(savedHeaders) || _values != null)
+                return;
+
+            // Unlike the posted value, this text was never HTML-encoded, so it is not decoded.
+            DataSource = JSONConverter.DeserializeObject<List<HttpHeaderItem>>(savedHeaders);
+        }
+
         #endregion
 
         #region IPostBackDataHandler Members
@@ -167,14 +204,21 @@
             try
             {
                 value = postCollection[postDataKey];
-                value = value == EMPTY_VALUE ? string.Empty : value;
-
             }
             catch (Exception)
             {
                 // On failure DataSource is left as it was and false reports no change.
                 return false;
             }
+
+            // Null means the field was not posted at all, as happens with a disabled input. The
+            // headers restored from view state then stay in place. An empty value is different:
+            // the field was posted and goes through deserialization below.
+            if (value == null)
+                return false;
+
+            if (value == EMPTY_VALUE)
+                value = string.Empty;
 
             DataSource = JSONConverter.DeserializeObject<List<HttpHeaderItem>>(HttpUtility.HtmlDecode(value));
 
@@ -205,6 +249,7 @@
         {
             _inputHiddenControl = new HtmlInputHidden();
             _inputHiddenControl.ID = INPUT_CTL_ID;
+            // Starting value only; OnPreRender sets it again from the final Enabled value.
             _inputHiddenControl.Disabled = !Enabled;
             Controls.Add(_inputHiddenControl);
         }
@@ -217,6 +262,12 @@
                 Page.RegisterRequiresPostBack(this);
 
             base.OnPreRender(e);
+
+            // Enabled can change after the hidden input was created, for example in an event
+            // handler during a postback. SaveHeaders relies on this flag to tell whether the
+            // browser will post the list.
+            HiddenControl.Disabled = !Enabled;
+
             RegisterScript();
         }
 
@@ -235,9 +286,9 @@
 
         protected override object SaveViewState()
         {
-            // The second slot is always null; LoadViewState casts to Pair and reads only First, so
-            // the two must stay in step.
-            return new Pair(base.SaveViewState(), null);
+            // The second slot holds the header list as JSON, or null when the browser posts it.
+            // LoadViewState casts to Pair and reads both slots, so the two must stay in step.
+            return new Pair(base.SaveViewState(), SaveHeaders());
         }
 
         /// <summary>
@@ -246,10 +297,15 @@
         /// <param name="savedState">State of the saved.</param>
         protected override void LoadViewState(object savedState)
         {
-            base.LoadViewState(((Pair)savedState).First);
+            Pair state = (Pair)savedState;
+
+            base.LoadViewState(state.First);
             // Children are created after base state is restored, so the hidden input's Disabled
             // flag follows the restored Enabled value.
             EnsureChildControls();
+
+            // View state is loaded before post data, so a posted list still replaces this one.
+            RestoreHeaders((string)state.Second);
         }
 
 
